All the English text for the video settings pages is assigned in one very long routine, so it is hard to see which strings belong to which part of the settings, or to tell whether a part is complete. The search keywords for the combined settings view are also a hand-made copy of two other lists, and any change to either has to be repeated by hand or search quietly goes out of step. Organise the text by settings section, and have the shared keywords written only once. Every string must keep exactly its present value, and loading must work as it does today.

Load today is one flat run of assignments. It opens with the hotkey names, goes on to the search keyword lists, and then passes through the captions for color, theater mode, quality, playback, demo mode and stabilization. The only sign that one section has ended and another has begun is a GB caption such as GBAdvancedVideoColor_ or GBTheaterMode_, or a comment, in the middle of otherwise identical lines. Nothing in the structure says where a section starts or what it is meant to hold.

That is awkward for the work this class exists for. Someone who adds a tooltip or rewords a label has to find the right stretch by reading captions, and a reviewer has to judge from the neighbouring names whether the new line landed in the right group. The assignments don't depend on each other, so the compiler accepts a misplaced line without complaint.

The keyword lists have a sharper problem. VideoAllSettingsKeyWord_ is a complete literal that repeats the whole of VideoBasicQualityKeyWord_ and then the whole of VideoOtherSettingsKeyWord_ apart from its leading Video term. The comment above it admits that it is assembled by hand and that an edit to either source has to be copied. A rule that lives only in a comment is one that somebody eventually misses.

A small example shows the effect. Suppose a maintainer appends Telecine to the basic-quality list. Under the present lines VideoBasicQualityKeyWord_ then ends in "fps, Detect, Telecine", while VideoAllSettingsKeyWord_ still reads "fps, Detect, Settings, Advanced" at the join. The term is present in one list and absent from the other, and there is neither a compile error nor a failure at run time to point at it.

I want the two sets of terms to exist once each. I put them in private constants, BasicQualityTerms and OtherSettingsTerms, where the second starts at Settings and leaves out the leading Video. The basic-quality member takes the first constant as it stands, the other-settings member takes "Video, " followed by the second, and the combined member takes the first, a comma and a space, and the second. With Telecine appended to BasicQualityTerms, the basic-quality list ends in "Detect, Telecine" and the combined list reads "Detect, Telecine, Settings, Advanced" without any further step.

With the terms as they are now, the result has to match today's text character for character. BasicQualityTerms holds 22 terms and ends in Detect; OtherSettingsTerms holds 19 and begins with Settings. Joined, they give 41 terms with "fps, Detect, Settings, Advanced" at the seam, which is what the present literal says. Putting "Video, " in front of the 19 gives back the 20 terms of the other-settings list, starting "Video, Settings, Advanced".

The obvious alternative is to build the combined value from the two members after they are assigned, cutting the first term off the second list. I don't like that here. It makes the order of the assignments significant where today it is not, it does string work at run time in a class whose header promises that nothing is computed, and it breaks quietly if somebody changes the first term of that list. Constant concatenation is folded by the compiler, so each assignment still stores a fixed string and the promise in the header holds.

I also considered removing the repeated terms while I am there, since Video, Quality and Playback each occur more than once in the combined list. The comment at the top of the keyword lists says the repeats are kept exactly as written, and whatever consumes these strings may depend on them in ways I would have to check first. Deduplication would change values, and this work is meant to change none, so the repeats stay.

For the structure, I give each section its own private static method and reduce Load to a list of calls. The divisions follow the captions already present: hotkey names, search keywords, basic color, advanced color, theater mode, basic quality, advanced quality, playback, demo mode and Steady Video. The aspect ratio choices under GBSetVideoRatio_ stay with theater mode, because their tooltips speak of the full screen video and the second display screen. The page instruction text goes with basic color, since it sits directly above that caption and concerns the same choice between these settings and those of the video player.

Region markers would be a lighter way to show the same boundaries, but they do nothing beyond folding in an editor. Methods give each section a name and a place for its own summary, and Load becomes a short table of contents. The cost is one new way to go wrong: a section method that exists but is never called would leave its strings unwritten. I say so in the summary of Load, and the compiler or an analyzer will probably also flag an unused private method.

Callers should notice nothing. The localization entry code calls _MMVideo.Load() without arguments and ignores any result, and Load stays internal, static, parameterless and void. The ten section methods and the two constants are private, so the class offers the rest of the assembly nothing new to call. Running Load a second time still writes the same values over themselves, because every section only assigns constant text.

A few comments stop being true and have to move with the code. The class summary claims that no members exist beyond Load, the header speaks of a fixed literal for each member, and the note above the combined list tells people to copy their changes by hand. I rewrite all three. The warning about exact target names, including the double underscores on lblstrHKDH__ and TTDynamicRangeCombokboxItemLimited__, stays in the summary of Load because it applies to every section.

The text itself is left alone even where it looks odd. The leading spaces, the spellings inside member names and the keyword terms are all stored values or names that other code relies on, and mixing wording fixes into a reorganisation would make it harder to confirm that nothing moved. The same restraint applies to the other keyword lists: the presets, color, transcoding and overlay lists share some words, but none of them is described as a copy of another, so I don't tie them together.

A test should record every string member after Load as it is today and compare it with the value afterwards, since that catches a slip in the constants and a section left out of Load alike. A second check should state the relation itself: the combined list equals the basic-quality list, a comma and a space, and the other-settings list without its leading "Video, ". A third can call Load twice and confirm that the values don't change. The first is the most valuable, because a missing section call is the one mistake this layout makes possible.

@@ -3,8 +3,9 @@
  * hotkey names for stepping color adjustments, comma-separated search keyword lists, group
  * captions, and control labels and tooltips for color, quality, theater mode, demo mode and
  * stabilization. The class holds no state of its own. Load writes each inherited static member
- * once with a fixed literal, so the text exists only after Load has run, and running it again
- * rewrites the same values. Nothing here is computed or checked at run time.
+ * once, through one method per settings section, with text fixed at compile time. That text
+ * exists only after Load has run, and running it again rewrites the same values. Nothing here
+ * is computed or checked at run time.
  */
 using System;
 using VELVIVEX.Localization.Foundation.Private;
@@ -12,18 +13,37 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
 	/// <summary>
-	/// Sealed and internal, so only this assembly can reach it. It adds no members beyond Load and
-	/// works entirely through the static members it inherits.
+	/// Sealed and internal, so only this assembly can reach it. Load is the single entry point. The
+	/// other members are private: one method per settings section, and the keyword terms that more
+	/// than one search list uses. All text ends up in the static members the class inherits.
 	/// </summary>
 	internal sealed class _MMVideo : MMVideo
 	{
 		/// <summary>
-		/// Static, so it needs no instance. The assignments are independent and their order does
-		/// not matter, but every target name must match the base class exactly, including the
-		/// double underscores on lblstrHKDH__ and TTDynamicRangeCombokboxItemLimited__, or the file
-		/// will not compile.
+		/// Static, so it needs no instance. It only calls the section methods below. The sections
+		/// are independent and their order does not matter, but a section that is not called here
+		/// is never written. Every target name in them must match the base class exactly, including
+		/// the double underscores on lblstrHKDH__ and TTDynamicRangeCombokboxItemLimited__, or the
+		/// file will not compile.
 		/// </summary>
 		internal static void Load()
+		{
+			LoadHotkeyNames();
+			LoadSearchKeywords();
+			LoadBasicColorText();
+			LoadAdvancedColorText();
+			LoadTheaterModeText();
+			LoadBasicQualityText();
+			LoadAdvancedQualityText();
+			LoadPlaybackText();
+			LoadDemoModeText();
+			LoadSteadyVideoText();
+		}
+
+		/// <summary>
+		/// Names of the hotkey actions for color adjustments and demo mode.
+		/// </summary>
+		private static void LoadHotkeyNames()
 		{
 			// Hotkey labels come in decrease/increase pairs for brightness, contrast, gamma, tint
 			// and saturation. After them come one restore-defaults entry and two on/off pairs for
@@ -43,20 +63,45 @@
 			lblstrHKDMFSEnhancedVideoOn_ = "Enhanced Video On (Demo Mode)";
 			lblstrHKDemoModeOff_ = "Disable Demo mode";
 			lblstrHKDemoModeOn_ = "Enable Demo mode";
+		}
+
+		/// <summary>
+		/// The basic-quality search terms. They also form the first part of the all-settings list.
+		/// </summary>
+		private const string BasicQualityTerms = "Video, Quality, Automatic, Deinterlacing, Pulldown, Detection, Video, Playback, Basic, Film, Convert, Vector, Adaptive, Bob, Motion, Weave, 24fps, Frames, NTSC, 30fps, fps, Detect";
+
+		/// <summary>
+		/// The other-settings search terms without that list's leading Video term. They also form
+		/// the second part of the all-settings list.
+		/// </summary>
+		private const string OtherSettingsTerms = "Settings, Advanced, Quality, Demo, Mode, Playback, Noise, Reduction, Edge, Enhancement, Mosquito, Dynamic, Contrast, Internet, De-block, Block, Aspect, Ratio, Overlay";
+
+		/// <summary>
+		/// Keyword lists for searching the video settings pages.
+		/// </summary>
+		private static void LoadSearchKeywords()
+		{
 			// Each keyword list is one string of terms separated by a comma and a space. Terms can
 			// repeat, as Video does here, and the repeats are kept exactly as written.
 			VideoPresetsKeyWord_ = "Video, Preset, Home, Office, Theatre, Customize, Custom, Profile, Color, Contrast, Brightness, Saturation, Tint, Gamma, Video, Playback";
 			VideoBasicColorKeyWord_ = "Color, Contrast, Brightness, Saturation, Tint, Video, Quality, Playback";
 			VideoAdvancedColorKeyWord_ = "Color, Vibrance, Flesh, Tone, Brightness, Whites, Video, Quality, Dynamic, Range, Gamma, Playback";
-			VideoBasicQualityKeyWord_ = "Video, Quality, Automatic, Deinterlacing, Pulldown, Detection, Video, Playback, Basic, Film, Convert, Vector, Adaptive, Bob, Motion, Weave, 24fps, Frames, NTSC, 30fps, fps, Detect";
-			VideoOtherSettingsKeyWord_ = "Video, Settings, Advanced, Quality, Demo, Mode, Playback, Noise, Reduction, Edge, Enhancement, Mosquito, Dynamic, Contrast, Internet, De-block, Block, Aspect, Ratio, Overlay";
+			VideoBasicQualityKeyWord_ = BasicQualityTerms;
+			VideoOtherSettingsKeyWord_ = "Video, " + OtherSettingsTerms;
 			VideoTransCodeKeyWord_ = "Convert, Transcoder, MPEG, H.264, WMV, Video, Formats, DVD, MPEG-1, MPEG-2, MPEG-3, MPEG-4, HD, DivX, VCD, SVCD, Media, PSP, iPod, Sony, Transcode, Compression, Format";
 			VideoOverlayKeyWord_ = "Aspect, Ratio, Video, Streaming, Overlay, Theatre, Widescreen, Fullscreen, Scale, Scaling, Extended, Desktop, Clone, Duplicate";
-			// Assembled by hand, not derived. It is the basic-quality list followed by the
-			// other-settings list without that list's leading Video term, so the join reads
-			// "...fps, Detect, Settings, Advanced...". Any edit to either source list has to be
-			// copied here as well.
-			VideoAllSettingsKeyWord_ = "Video, Quality, Automatic, Deinterlacing, Pulldown, Detection, Video, Playback, Basic, Film, Convert, Vector, Adaptive, Bob, Motion, Weave, 24fps, Frames, NTSC, 30fps, fps, Detect, Settings, Advanced, Quality, Demo, Mode, Playback, Noise, Reduction, Edge, Enhancement, Mosquito, Dynamic, Contrast, Internet, De-block, Block, Aspect, Ratio, Overlay";
+			// The basic-quality list followed by the other-settings list without that list's
+			// leading Video term, so the join reads "...fps, Detect, Settings, Advanced...". Both
+			// parts come from the shared terms, so an edit there reaches this list as well.
+			VideoAllSettingsKeyWord_ = BasicQualityTerms + ", " + OtherSettingsTerms;
+		}
+
+		/// <summary>
+		/// Page instruction, the basic color sliders and spinners, and the switch that overrides
+		/// the video player's color settings.
+		/// </summary>
+		private static void LoadBasicColorText()
+		{
 			VideoSettingsInstructionText_ = "Use the on/off buttons to use these settings instead of the ones in the video player.";
 			GBBasicVideoColor_ = "Basic Video Color";
 			lblBrightness_ = "Brightness:";
@@ -75,6 +120,13 @@
 			// on this page replace the ones set by the video player.
 			lblUseAppSettings_ = "Override application settings";
 			TTUseAppSettings_ = "Enable this to override the color settings set by your video player.";
+		}
+
+		/// <summary>
+		/// Color vibrance, flesh tone, gamma, brighter whites and dynamic range.
+		/// </summary>
+		private static void LoadAdvancedColorText()
+		{
 			GBAdvancedVideoColor_ = "Advanced Video Color";
 			lblColorvibrance_ = "Color vibrance";
 			TTColorvibranceCheckbox_ = "Select to enable color vibrancy adjustment.";
@@ -95,6 +147,14 @@
 			// are part of the stored text.
 			TTDynamicRangeCombokboxItemLimited__ = "Limited ( 16 - 235)";
 			TTDynamicRangeCombokboxItemFull_ = "Full ( 0 - 255)";
+		}
+
+		/// <summary>
+		/// Theater mode choices for each display mode, and the aspect ratio used for full screen
+		/// video.
+		/// </summary>
+		private static void LoadTheaterModeText()
+		{
 			GBTheaterMode_ = "Theater Mode Settings";
 			lblOTMClone_ = "Duplicate Mode";
 			lblOTMExtend_ = "Extended Desktop";
@@ -121,6 +181,13 @@
 			TTSourceVideo_ = "The aspect ratio of the source video is maintained for the full screen video.";
 			lblFullScreen_ = "Scale to full screen";
 			TTFullScreen_ = "The source video will fill the second display screen, regardless of the original aspect ratio.";
+		}
+
+		/// <summary>
+		/// Deinterlacing modes and pulldown detection.
+		/// </summary>
+		private static void LoadBasicQualityText()
+		{
 			GBBasicQuality_ = "Basic Video Quality";
 			lblUseAutoDeinterlacing_ = "Use automatic deinterlacing";
 			TTUseAutoDeinterlacingCheckbox_ = "Changes the deinterlacing mode used for video playback.";
@@ -137,6 +204,13 @@
 			lblVectorAdaptive_ = "Vector adaptive";
 			lblPulldownDetection_ = "Pulldown detection";
 			TTPulldownDetectionCheckbox_ = "Enables/Disables pulldown detection of the video stream when deinterlacing is used to provide smoother frame reconstruction in film-to-video conversions.";
+		}
+
+		/// <summary>
+		/// Edge-enhancement, the noise and blocking filters, and dynamic contrast.
+		/// </summary>
+		private static void LoadAdvancedQualityText()
+		{
 			GBAdvancedQuality_ = "Advanced Quality";
 			lblEdgeenhance_ = "Edge-enhancement";
 			// The edge-enhancement and de-noise checkbox tooltips share the same wording, because
@@ -154,11 +228,25 @@
 			TTDeblockControl_ = "Adjusts the level of de-blocking applied during video playback.";
 			lblDynamiccontrast_ = "Enable dynamic contrast";
 			TTDynamiccontrastCheckbox_ = "Automatically adjusts the contrast of the video displayed";
+		}
+
+		/// <summary>
+		/// Smooth playback and the use of the quality settings for Internet video.
+		/// </summary>
+		private static void LoadPlaybackText()
+		{
 			GBVideoPlayback_ = "Video Playback";
 			lblSmoothVideoPlayBack_ = "Enforce Smooth Video Playback";
 			TTSmoothVideoPlayBackCheckbox_ = "Select this option to ensure smooth video playback with no dropped frames.";
 			lblInternetVideo_ = "Apply current video quality settings to Internet video";
 			TTInternetVideoCheckbox_ = "Select this option to apply current video quality settings to Internet video.";
+		}
+
+		/// <summary>
+		/// Demo mode switch and its full screen and split screen views.
+		/// </summary>
+		private static void LoadDemoModeText()
+		{
 			GBDemomode_ = "Video Demo Mode";
 			lblDemomode_ = "Enable Demo Mode";
 			TTDemomodeCheckbox_ = "Enable video demo mode";
@@ -168,6 +256,13 @@
 			TTFullScreenEnhanceOn_ = "Show full screen demo with video enhancements enabled";
 			lblSplitScreen_ = "Split screen mode";
 			TTSplitScreen_ = "Show video demo in split screen mode";
+		}
+
+		/// <summary>
+		/// Video stabilization, which compensates for camera shake.
+		/// </summary>
+		private static void LoadSteadyVideoText()
+		{
 			// Steady Video text consists of the feature name and its enable switch. It then has
 			// three adjusters (strength, delay and zoom), each with its tooltip on the matching
 			// _TT_ member.
